When a device event trigger arrives from the server and is turned into its editable model, the model's device carries nothing but an id, even if the client already knows that device in full. Whatever needs more than the id then has to find the device again. Let callers that can look up devices have the known device placed in the model during conversion. A device the client does not know must keep its id, and a trigger without a device must stay without one. Existing calls must compile and give the same results as today.

The need sits in ConvertToDeviceEventTriggerModel. It reads the DeviceId of the incoming DTO and, when there is one, builds a fresh MinimalDeviceDto from that id alone. That object goes straight into the DeviceEventTriggerModel constructor. Nothing in this path asks whether the client already holds a better description of the same device, so the model starts out knowing an id and nothing else about it.

The public way in is ConvertToTriggerModel, which takes only the TriggerDto. A caller with a loaded list of devices therefore has no means of handing that knowledge over. It could try to swap the device afterwards, but it would first have to cast the returned TriggerModel, and whether the model even allows its device to be replaced still has to be checked. The device is a constructor argument, so the natural moment to supply it is before the constructor runs.

I want the converter to stay a stateless static class, so it should not fetch devices or hold a list of them. A lookup passed in by the caller keeps that knowledge where it belongs. I shape it as a Func from MinimalDeviceDto to MinimalDeviceDto: it receives the id-only device that is built today and returns the known one. Every type involved already appears in the present code, and the id does not need to be spelled out as a separate delegate argument. I write the type fully qualified, as the method body does now, instead of importing its namespace.

For the entry point I prefer a second overload to an optional parameter. An optional parameter would leave direct calls compiling, but a method group such as ConvertToTriggerModel passed to Select no longer fits a one-argument delegate once the method has two parameters. With an overload, the one-argument form stays as it is and forwards with a null lookup. The private device event converter can simply take the extra parameter, because it can only be called from inside this class. The other trigger types in the switch ignore the lookup, and the summary should say so.

The case that needs most care is a lookup that finds nothing. Passing its null through would turn a trigger on an unknown device into a trigger with no device, and the id would be gone from the model. The way back to a DTO probably reads the id from the model's device, so a later save could lose the reference too. I therefore fall back to the id-only device whenever the lookup returns null. A trigger whose DeviceId is null is a different matter: it has no device, so the lookup is not called and the model gets null as it does now.

Take a DTO with DeviceId 42. Today the model gets a new MinimalDeviceDto built from 42, whatever the client knows. With a lookup that knows device 42, the model gets the very object the lookup returns. With a lookup that returns null for 42, or with no lookup at all, it gets the id-only device for 42, which is today's result. With DeviceId null, all of these give a null device.

I keep the filters converted before the device is worked out, so the order of work in that method does not change. I do not compare the id of the returned device with the one asked for. Returning the matching device is the lookup's side of the bargain, and the summary can state it. An exception thrown by the lookup passes through to the caller, which owns that code. The overview comment at the top also needs a sentence on this, since it describes how the conversions work.

A test should pin four things: a found device ends up in the model as the same instance, an unknown one keeps its id, a null DeviceId gives a null device without the lookup being called, and the one-argument call still yields an id-only device. One more check with another trigger type, such as a manual trigger, would show that supplying a lookup does not disturb the rest of the switch.

@@ -6,7 +6,9 @@
  * CameraId or TriggerId to ComponentTriggerId. Models built from DTOs take the DTO's ServerId,
  * while DTO constructors get Id and Version but, except for device events, no ServerId. Access
  * control doors and points have their own helpers, which the access control trigger pair uses for
- * its optional nested objects.
+ * its optional nested objects. Callers that can look up devices may pass a lookup to
+ * ConvertToTriggerModel, and device event models then hold the device it finds instead of one that
+ * carries only the id.
  */
 using WindowsClientApi.AccessControl;
 using System;
@@ -104,6 +106,17 @@
 
         internal static TriggerModel ConvertToTriggerModel(TriggerDto trigger)
         {
+            return ConvertToTriggerModel(trigger, null);
+        }
+
+        /// <summary>
+        /// Converts the trigger and uses findDevice to fill in the device of a device event trigger.
+        /// The lookup receives a device that holds only the id and returns the known device with
+        /// that id, or null when there is none. Other trigger types do not use it, and it may be null.
+        /// </summary>
+        internal static TriggerModel ConvertToTriggerModel(TriggerDto trigger,
+            Func<WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto, WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto> findDevice)
+        {
             // Mirrors ConvertToTriggerDto: each TriggerType maps to the same DTO subclass paired
             // with it there. A trigger type needs a case in both switches before it can be
             // converted in both directions.
@@ -120,7 +133,7 @@
                 case TriggerType.System:
                     return ConvertToSystemTriggerModel(trigger as SystemTriggerDto);
                 case TriggerType.DeviceEvent:
-                    return ConvertToDeviceEventTriggerModel(trigger as DeviceEventTriggerDto);
+                    return ConvertToDeviceEventTriggerModel(trigger as DeviceEventTriggerDto, findDevice);
                 case TriggerType.ManualTrigger:
                     return ConvertToManualTriggerModel(trigger as ManualTriggerDto);
                 case TriggerType.AccessControl:
@@ -408,14 +421,34 @@
             return dto;
         }
 
-        private static DeviceEventTriggerModel ConvertToDeviceEventTriggerModel(DeviceEventTriggerDto deviceEventTriggerDto)
+        private static WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto ToTriggerDevice(DeviceEventTriggerDto deviceEventTriggerDto,
+            Func<WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto, WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto> findDevice)
+        {
+            // Without a DeviceId the trigger has no device, so there is nothing to look up.
+            if (deviceEventTriggerDto.DeviceId == null)
+            {
+                return null;
+            }
+
+            var idOnlyDevice = new WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto(deviceEventTriggerDto.DeviceId.Value);
+            if (findDevice == null)
+            {
+                return idOnlyDevice;
+            }
+
+            // A device that the lookup does not know keeps its id, so the model does not lose the
+            // reference to it.
+            return findDevice(idOnlyDevice) ?? idOnlyDevice;
+        }
+
+        private static DeviceEventTriggerModel ConvertToDeviceEventTriggerModel(DeviceEventTriggerDto deviceEventTriggerDto,
+            Func<WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto, WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto> findDevice)
         {
             // Filters go through ConvertToContentFilterModel on the DtoModelConverter in the
             // parent RuleHandling.Data namespace, which is a different class from this one. The
-            // device is rebuilt as a MinimalDeviceDto that holds only the id, or is null when the
-            // DTO has no DeviceId.
+            // device comes from ToTriggerDevice and is null when the DTO has no DeviceId.
             var filters = deviceEventTriggerDto.Filter.Select(RuleHandling.Data.DtoModelConverter.ConvertToContentFilterModel).ToList();
-            var device = deviceEventTriggerDto.DeviceId != null ? new WindowsClientApi.DeviceHandling.Devices.MinimalDeviceDto(deviceEventTriggerDto.DeviceId.Value) : null;
+            var device = ToTriggerDevice(deviceEventTriggerDto, findDevice);
 
             return new DeviceEventTriggerModel(deviceEventTriggerDto.ServerId, deviceEventTriggerDto.Id,
                 deviceEventTriggerDto.Version, device, deviceEventTriggerDto.Hysteresis,
